When an addon fails while it handles the served quantities of a purchase line, the user sees only the raw text of the exception. Nothing in that text says which document or line was affected, whether it happened before or after the standard handling, or whether the line was being deleted. With several lines in one document, the user cannot tell which one to check.

Show a readable Spanish message that gives this context and still includes the original error detail, with a clear placeholder when there is none. Which addons run, and when processing stops, must not change.

The weak point is the catch block of _AddonsGestionarServidas. It calls _Addons_Messagebox with the addon key, the literal "_AddonsGestionarServidas" and e.Message. The first argument identifies the addon and the second the method, but the third, the only part that explains the problem, is whatever the exception happens to say. Everything that would help the user place the failure is known to the method at that moment and never reaches the message.

Take document number 125, line 3, an addon called with TipoExecute.Before and tlDelete true, and an exception whose message is "Object reference not set to an instance of an object." Today the third argument is exactly that sentence. The same failure on line 7 of the same document produces an identical text, so two boxes in a row look like one repeated error. With the new lines the text opens with "Error en la gestión de cantidades servidas.", then gives "Documento: 125, línea: 3", "Momento: antes de la gestión estándar", "Operación: borrado" and finally "Detalle: " followed by the original sentence.

The moment matters because the line code calls this method twice: once with Before, inside a condition, and once with After, where the result is ignored. A failure before the standard handling and one after it leave the user with different things to check. I map Before to "antes" and anything else to "después", which fits the two values passed there. The operation comes from tlDelete: "borrado" when true, "actualización" when false. I infer that reading from the parameter name, so the wording for false should be checked against what the caller does in that case.

I build the text in a private method, TextoErrorServidas, rather than inside the catch, so that the catch gains only one more call and the wording sits in one place. Another option would be to enrich the message inside _Addons_Messagebox, but that belongs to the document and is probably used for other addon calls that have no line or served quantities to talk about. Only the line knows _Linea, _Numero and the two parameters, so the text belongs here. The call keeps its three arguments in the same order, which matters because it goes through dynamic and a wrong shape would fail only at run time.

Building a message inside a catch must not cause a second exception. The summary says that a blank _Numero returns true early, so a number is normally present, but an addon has just run and could have altered the line. I therefore treat a null number as empty before trimming it. Trimming also keeps a padded number such as "   125" from leaving a gap in the sentence. The exception text is joined in as a plain string and never used as a format, so braces inside it cause no trouble.

An exception can also carry an empty message. Today that gives the user an empty explanation; under the new text the last line reads "Detalle: (sin detalle)". I prefer that to leaving the label hanging, since it makes plain that the addon supplied nothing. Any non-blank message is passed through untouched, so whoever supports the addon still gets the exact words.

The control flow stays as it is. The catch still only shows the message, and the loop still goes on to the next addon, as the summary states. I considered a message for an addon that returns false as well, but that is a deliberate refusal, and the addon may well have explained itself already; a second box would be noise. The summary and the file header both need to mention the new content of the message.

A test should pin down the text for Before with tlDelete true and for After with tlDelete false, checking number, line, moment, operation and detail in each. Further cases are a padded number, a blank exception message and a detail containing braces. One more should confirm that with two addons, where the first throws, the second is still called and the box receives the same key and method name as before. It is also worth looking once at how _Addons_Messagebox displays several lines, as the text now contains line breaks.

@@ -2,7 +2,9 @@
  * Moves a purchase document line to another line number and lets the document's addons act on its
  * served quantities. All document access goes through the dynamic _oDocumentoRef: line renumbering
  * is saved with _Save_Linea and then reported to addons through _Addons_MoverLinea with
- * TipoExecute.After.
+ * TipoExecute.After. When an addon fails on the served quantities, the user is shown a Spanish
+ * message that places the error: document, line, moment and operation, followed by the detail of
+ * the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
         public partial class ewDocCompraLin : IDocCompraLin
         {
             #region métodos propios
+            /// <summary>
+            /// Text for the user when an addon fails on the served quantities of this line. The
+            /// context goes first and the detail of the exception, unchanged, goes last.
+            /// </summary>
+            private string TextoErrorServidas(TipoExecute teBeforeAfter, bool tlDelete, string tcDetalle)
+            {
+                // This runs while an exception is being handled, so a null number must not fail here.
+                string lcNumero = (_Numero ?? "").Trim();
+                string lcMomento = "después de la gestión estándar";
+                if (teBeforeAfter == TipoExecute.Before)
+                {
+                    lcMomento = "antes de la gestión estándar";
+                }
+                string lcOperacion = tlDelete ? "borrado" : "actualización";
+                string lcDetalle = String.IsNullOrWhiteSpace(tcDetalle) ? "(sin detalle)" : tcDetalle;
+
+                // For example, "Documento: 125, línea: 3".
+                string[] laTexto = new string[]
+                {
+                    "Error en la gestión de cantidades servidas.",
+                    String.Format("Documento: {0}, línea: {1}", lcNumero, _Linea),
+                    "Momento: " + lcMomento,
+                    "Operación: " + lcOperacion,
+                    "Detalle: " + lcDetalle
+                };
+                return String.Join(Environment.NewLine, laTexto);
+            }
             /// <summary>
             /// When tlInsertar is set, parks the line on a number past every existing one and saves
             /// that renumbering. Otherwise it changes nothing and returns the current _Linea.
@@ -65,7 +94,9 @@
             /// <summary>
             /// Returns true when _Numero is blank or there are no addons. Otherwise it stops with
             /// false at the first addon whose _GestionarServidas returns false. An exception is
-            /// shown through _Addons_Messagebox, and the loop moves on to the next addon.
+            /// shown through _Addons_Messagebox with the text of TextoErrorServidas, which names the
+            /// document, the line, the moment and the operation, and the loop moves on to the next
+            /// addon.
             /// </summary>
             protected internal bool _AddonsGestionarServidas(TipoExecute teBeforeAfter, bool tlDelete)
             {
@@ -85,7 +116,8 @@
                         }
                         catch (Exception e)
                         {
-                            ((dynamic)_oDocumentoRef)._Addons_Messagebox(loAddon.Key, "_AddonsGestionarServidas", e.Message);
+                            string lcTexto = TextoErrorServidas(teBeforeAfter, tlDelete, e.Message);
+                            ((dynamic)_oDocumentoRef)._Addons_Messagebox(loAddon.Key, "_AddonsGestionarServidas", lcTexto);
                         }
                     }
                 }
